When the on-screen joystick stays hidden or fails to animate, nothing tells us why. A press while player input is blocked, a release before the joystick comes back, a release left to the auto-hide timer and a missing UIPlayTween component all end silently and look alike on screen.

We want a console warning when the object has no UIPlayTween. We also want an optional trace, switched on per component in the inspector and off by default, that says what each press, release and animation request led to. Joystick behaviour must stay as it is.

The joystick's visibility is decided in several small branches, and most of them end in a bare return. TapDown deactivates the joystick object and then leaves at once if isInputBlockProcess is set. TapUp leaves after killing the delayed re-show, and leaves again if the auto-hide sequence is still stored. PlayAnimation leaves if _tweenAnimation is null. Each exit is deliberate, but from outside they all look like a joystick that did not react, and the only way to tell them apart today is a debugger.

The missing tween is different in kind from the others. Awake stores whatever GetComponent returns, and the null check in PlayAnimation then turns a setup mistake into an animation that never plays. That deserves a warning whether or not anyone is tracing. I put it in Awake and not in PlayAnimation for two reasons. Awake runs once per component, so the console is not flooded by every press. And PlayAnimation is public, with UIMap calling it through Get.joystickController, so it could be reached before Awake has run; a null field at that moment does not prove that the component is absent. In PlayAnimation I therefore only trace that the tween is not set, which is true in both cases.

The branch outcomes are normal behaviour, so they must not be logged all the time. Presses and releases are frequent, and unconditional Debug.Log calls would bury other messages and cost string building and stack traces on a device. A serialized bool that defaults to false lets someone switch on the one controller they are examining in the inspector, without a rebuild in the editor. A compile-time symbol would be cheaper still, but it would affect every instance and need a recompile. The messages handed to the helper are plain literals, and the formatting happens after the flag is checked, so the disabled path is just a call and a test.

Each trace line also carries the facts needed to read it: the game time, whether the joystick object is active, and whether an auto-hide is still stored. The time matters because the re-show waits 0.1 s, so a tap and a hold differ mainly in the gap between their lines. I leave the re-show sequence out of the common suffix, because the press line is written before that sequence is created and would show it as not pending; the message itself says which way the press went.

Take a press while isInputBlockProcess is true, at time 12.30 with no auto-hide stored. Under the present lines the object becomes inactive, the method returns, and the console stays empty. With tracing on, the same press gives "[UIJoystickController] press: hidden, input is blocked so no re-show (time: 12.30, active: False, auto-hide pending: False)", and the method still returns at the same point. Now take a release with no re-show running while the auto-hide is stored. At present it returns without a word; traced, it reads "release: hide left to the auto-hide timer", with auto-hide pending: True.

The trace must not introduce failures of its own. PlayAnimation is probably also reached while a scene is being torn down, when the joystick may already be destroyed, and reading its gameObject would then throw. The helper checks uiJoystick with Unity's null comparison first and reports the object as inactive in that case. In TapDown I read the blocked flag once into a local, so the line written and the branch taken cannot disagree.

Existing users are not affected. The new field is private, PlayAnimation keeps its signature and its defaults, and the sequences are killed and cleared under the same conditions as before. Objects already saved in scenes or prefabs have no value for the new field, so they keep the default and stay quiet. The one thing anyone sees without opting in is the warning on an object that lacks its tween.

A test should pin down three things: a controller without UIPlayTween warns once on waking and not again on later presses; a correctly set up controller writes nothing from this class by default; and with tracing on, a blocked press, an early release and a release during the auto-hide each give their own message. It should match on the message text and not the whole line, since the time varies and its decimal separator follows the current culture.

@@ -23,9 +23,17 @@
     private Sequence _delayProcessJoystick;
     private PlayerControlController _playerController;
 
+    // Turn on in the inspector to trace why the joystick is shown or hidden.
+    [SerializeField] private bool _isTraceEnabled = false;
+
     private void Awake()
     {
         _tweenAnimation = GetComponent<UIPlayTween>();
+        if (_tweenAnimation == null)
+        {
+            Debug.LogWarning($"[{nameof(UIJoystickController)}] No UIPlayTween on '{name}', show and hide animations will not play", this);
+        }
+        
         // Needs the player unit to exist when this component awakes; the controller is read once
         // and later checked for blocked input.
         _playerController = MapUnitsController.Get.MyPlayer.GetComponent<PlayerComponents>().playerControlController;
@@ -78,14 +86,25 @@
             }
         }
         
-        if (_tweenAnimation == null) return;
+        if (_tweenAnimation == null)
+        {
+            // Also reached when a caller gets here before Awake, so this is not a warning.
+            LogState(isForward ? "show animation skipped: tween is not set" : "hide animation skipped: tween is not set");
+            return;
+        }
+        
+        LogState(isForward ? "play show animation" : "play hide animation");
         _tweenAnimation.Play(isForward);
     }
 
     private void TapDown(Vector2 pos)
     {
         uiJoystick.gameObject.SetActive(false);
-        if (_playerController.SharedData.isInputBlockProcess) return;
+        bool isInputBlocked = _playerController.SharedData.isInputBlockProcess;
+        LogState(isInputBlocked
+            ? "press: hidden, input is blocked so no re-show"
+            : "press: hidden, re-show follows after the press delay");
+        if (isInputBlocked) return;
         
         _delayProcessJoystick = DOTween.Sequence().AppendInterval(0.1f).OnComplete(() =>
         {
@@ -106,11 +125,29 @@
         {
             _delayProcessJoystick.Kill();
             _delayProcessJoystick = null;
+            LogState("release: came before the re-show, re-show cancelled");
             return;
         }
         
         // While the auto-hide timer is still counting, hiding is left to it.
-        if (_startPauseDisableJoystick != null) return;
+        if (_startPauseDisableJoystick != null)
+        {
+            LogState("release: hide left to the auto-hide timer");
+            return;
+        }
+        
+        LogState("release: hide requested");
         PlayAnimation(false);
     }
+
+    private void LogState(string message)
+    {
+        if (!_isTraceEnabled) return;
+        
+        // The joystick may already be destroyed while a scene is torn down.
+        bool isActive = uiJoystick != null && uiJoystick.gameObject.activeSelf;
+        bool isHidePending = _startPauseDisableJoystick != null;
+        Debug.Log($"[{nameof(UIJoystickController)}] {message} " +
+                  $"(time: {Time.time:F2}, active: {isActive}, auto-hide pending: {isHidePending})", this);
+    }
 }
